After loading, the file list gives no sign of what happened to each file: every file stays checked whether it was stored, skipped as damaged, or never reached. Pressing the load button again stores the same files a second time. The list should show each file's outcome and leave only the files that still need loading checked.

Today loadFiles takes the checked items, turns them into SourceFile entries and hands them to run. The worker counts the successes from loadFile and writes one summary line to the log. Nothing is written back to the list. After the run, every item keeps its check mark. Anyone who wants to retry the one damaged file has to work out from the log which row it was. If they press load again without unchecking the others, those files go through DbService.Instance.InsertMeterData once more, which probably stores duplicate readings.

The list view fits this best: it already has columns and check marks. I add a third column for the state. showFiles gets an empty third subitem so that SubItems[2] always exists. I keep the checked ListViewItems themselves, not just their Tags, so the results can be matched back to rows. The worker must not touch controls, so it only fills a bool?[] with one slot per file: true for loaded, false for skipped, null for not reached. The done callback of run marks the rows on the UI thread. run invokes that callback after the task has finished, so the array is complete by then and needs no locking. The callback also runs when the work faults or is cancelled, so partial outcomes still show. An alternative is to remove loaded rows from the list, but then the user loses sight of what was loaded. Unchecking keeps that visible.

On edge cases: a cancelled run or a storage exception leaves the remaining slots null, and those rows stay checked with a blank state. The list and erase buttons are disabled during a run, so the captured items are still in the list when the callback runs. The new column takes the widths to 480 pixels, which fits the 560-pixel form. A test should check that after a run with one damaged file, only that row remains checked and shows "ошибка".

Example: with three files where the second is damaged, the current code leaves all three checked, and a second press stores files one and three again. With the change, rows one and three read "загружен" and are unchecked, and row two reads "ошибка" and stays checked. If the user cancels after the first file, row one reads "загружен" and rows two and three stay checked with an empty state.

@@ -85,6 +85,7 @@
                 cbPort.SelectedIndex = 0;
             lvFiles.Columns.Add("Файл", 260);
             lvFiles.Columns.Add("Размер", 100, HorizontalAlignment.Right);
+            lvFiles.Columns.Add("Состояние", 120);
 
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { rbAds, cbPort, rbWpd, rbDisk, btnList });
@@ -241,14 +242,18 @@
         private void showFiles(List<SourceFile> files)
         {
             foreach (var f in files)
-                lvFiles.Items.Add(new ListViewItem(new[] { f.Name, f.Size > 0 ? f.Size.ToString() : "" }) { Tag = f, Checked = true });
+                lvFiles.Items.Add(new ListViewItem(new[] { f.Name, f.Size > 0 ? f.Size.ToString() : "", "" }) { Tag = f, Checked = true });
         }
 
         private void loadFiles()
         {
-            var files = lvFiles.CheckedItems.Cast<ListViewItem>().Select(x => (SourceFile)x.Tag).ToArray();
+            var items = lvFiles.CheckedItems.Cast<ListViewItem>().ToArray();
+            var files = items.Select(x => (SourceFile)x.Tag).ToArray();
             if (files.Length == 0)
                 return;
+            // Outcome per file, set on the worker: true loaded, false skipped, null not reached.
+            // The continuation reads it only after the work has ended.
+            var outcome = new bool?[files.Length];
             run("Загрузка", token =>
             {
                 int loaded = 0;
@@ -256,13 +261,24 @@
                 {
                     // Cancellation is checked before each file, not inside one.
                     token.ThrowIfCancellationRequested();
-                    if (loadFile(files[i]))
+                    outcome[i] = loadFile(files[i]);
+                    if (outcome[i] == true)
                         loaded++;
                     // Integer percent of files done; with 3 files it goes 33, 66, 100, overwriting
                     // any download percent the link reported.
                     showProgress((i + 1) * 100 / files.Length);
                 }
                 logger.Info("Загружено файлов: {0} из {1}", loaded, files.Length);
+            }, () =>
+            {
+                // Loaded files are unchecked so the next press does not store them again; skipped
+                // ones stay checked for another try.
+                for (int i = 0; i < items.Length; i++)
+                    if (outcome[i].HasValue)
+                    {
+                        items[i].SubItems[2].Text = outcome[i].Value ? "загружен" : "ошибка";
+                        items[i].Checked = !outcome[i].Value;
+                    }
             });
         }
 
